Updating the outline of a photovoltaic panel goes wrong when the new vertices are supplied as a deferred sequence. The panel is emptied before the sequence is read, so a sequence that draws on the panel's own vertices, area, orientation or slope finds them already gone, and one that fails partway leaves a half-built outline with the old one lost.

The update should work from the panel as it stands when it is called, and a sequence that cannot be read to its end should leave the panel untouched. Vertex order, empty sequences and exception types stay as they are.

Update does two things in the wrong order. It calls FaceGeometryEngine.Clear() and only then starts the foreach over the vertices argument, inserting each vertex at index 0, 1, 2 and so on. For an array that is harmless, because the array holds its elements no matter what happens to the engine. The parameter, however, is an IEnumerable of Vertex, and that type promises nothing of the sort: it may be a query that does no work until the loop asks for its first element.

That is where the present code breaks. When the loop asks, the engine has already been emptied. A query that filters, reverses or projects the vertices the engine currently holds has nothing left to read. The caller describes a new outline in terms of the old one, which is a natural thing to do for a shift or a turn, and the old one is destroyed before it is looked at.

Take a panel whose engine holds four vertices A, B, C and D, and pass a deferred query that yields them in reverse from the engine's live list. Under the present lines Clear runs, the query finds no vertices, the loop body never executes, and the panel ends up without an outline. No exception marks the loss. With the reading done first, the query yields D, C, B, A while the engine is still full, then the engine is emptied, and the four go in at indices 0 to 3.

The derived figures suffer in the same way. Area, Orientation and Slope all delegate to the engine, so a projection that computes each new corner from the panel's Slope reads that slope from an emptied engine for the first corner and from an engine holding one vertex for the second. What the engine returns in those states I would have to check, but it cannot be the slope the caller means. Reading the sequence first gives every corner the slope of the outline that is being replaced.

The second weakness has the same cause. If an iterator yields P and Q and then throws, the present code has already dropped A to D and inserted P at 0 and Q at 1. The exception reaches the caller, but the panel now carries a two-vertex fragment that nobody asked for. When the sequence is read to its end before the engine is touched, the same exception leaves A, B, C and D in place, and the caller can report the problem and carry on with an intact panel.

So the cure is to split Update into a reading step and a replacing step, with a plain list between them. I could instead ask every caller to materialise its sequence, but that leaves the trap in a public method whose signature invites deferred input, and each new caller would have to know about it. Copying inside Update costs one short list per call, which should be negligible for the corners of a panel.

I also consider building the outline in a fresh engine and swapping it in, since Clear shows that FaceGeometryEngine can be assigned. That would cover failures inside the engine as well. It would, however, require knowing how an engine is constructed and whether anything else holds on to the old one, and those are questions about Face that this fix does not need to open. Keeping the same engine instance and calling only Clear and InsertVertexNode on it is the smaller and safer step. The consequence is that a failure of InsertVertexNode itself is still not undone, and I want the documentation of Update to say so.

For the reading step the List constructor that takes a sequence would be shorter, but it answers a null argument with ArgumentNullException, whereas a foreach over null gives the NullReferenceException callers get today. I see no reason to alter the exception type in a fix about ordering, so a small loop does the copying. The one difference for null is a welcome one: the failure now comes before the engine is emptied, so the panel keeps its outline.

The other edge cases come out as they do now. An empty sequence produces an empty list, the engine is cleared and nothing is inserted, so passing no vertices still leaves the panel without any. Order is preserved because the list is filled in enumeration order and the insert index runs along the list from 0. A repeated vertex is passed on to the engine as often as it occurs, just as before. The list holds references and not copies, so the engine receives the very same Vertex objects.

One shift deserves a mention. On a panel that has been through Clear, FaceGeometryEngine is null, and today Update fails at its first statement without looking at the sequence. Afterwards it reads the sequence and then fails with the same exception on the missing engine. I leave that failure alone, because a cleared panel still needs a new engine, but the comment in Clear should mention the reading. I know that the geometry calls Clear on its panels, probably when removing them, so an update after that point should be rare.

The documentation has to follow the behaviour. The header comment describes Update as rebuilding the vertex list and should state that the sequence is read in full beforehand. Area, Orientation and Slope gain short summaries saying that a sequence given to Update may rely on them, since that is a guarantee a caller can build on only if it is written down. Their getters do not change, so the photovoltaic grid that rounds panel.Slope goes on reading the same property.

A test should pin down three things. First, a deferred query over the panel's own vertices must survive the update with all its elements in the expected order. Second, an iterator that throws after two vertices must leave the earlier outline, and with it Area, as it was. Third, an iterator that records Slope each time it yields should record one and the same value throughout. An array and an empty sequence belong beside them as controls, to show that ordinary input is treated as before.

@@ -2,7 +2,9 @@
  * Represents a photovoltaic panel as a Face that carries a name, a PhotoVoltaicOnly type, an
  * owning Building and a grid identifier. Its Area, Orientation and Slope are read straight from
  * the FaceGeometryEngine. Update rebuilds that engine's vertex list from a new sequence of
- * vertices. Cloning through INamedObject is not supported, and Description is always empty.
+ * vertices. It reads the sequence to its end before it touches the engine, so the sequence may
+ * itself depend on the present outline of the panel. Cloning through INamedObject is not
+ * supported, and Description is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,35 +93,81 @@
             set { _gridId.Value = value; }
         }
 
+        /// <summary>
+        /// Area of the outline held by the engine. A sequence given to Update may use it and
+        /// gets the area of the outline that is about to be replaced.
+        /// </summary>
         public virtual double Area
         {
             get { return FaceGeometryEngine.Area; }
         }
 
+        /// <summary>
+        /// Orientation of the outline held by the engine. A sequence given to Update may use it
+        /// and gets the orientation of the outline that is about to be replaced.
+        /// </summary>
         public virtual double Orientation
         {
             get { return FaceGeometryEngine.Orientation; }
         }
 
+        /// <summary>
+        /// Slope of the outline held by the engine. A sequence given to Update may use it and
+        /// gets the slope of the outline that is about to be replaced.
+        /// </summary>
         public virtual double Slope
         {
             get { return FaceGeometryEngine.Slope; }
         }
 
+        /// <summary>
+        /// Replaces the outline of the panel by the given vertices, in the order of the sequence.
+        /// </summary>
+        /// <param name="vertices">
+        /// The new outline. It may be a deferred query that draws on this panel, for instance on
+        /// its present vertices or its Slope. An empty sequence leaves the panel without vertices.
+        /// </param>
+        /// <remarks>
+        /// If reading the sequence fails, the present outline stays as it is. A failure of the
+        /// engine while it takes over the new vertices is not undone.
+        /// </remarks>
         public virtual void Update(IEnumerable<Vertex> vertices)
         {
-            // The engine is emptied first, then each vertex is inserted at the next index, 0, 1, 2
-            // and so on. The stored order therefore matches the enumeration order, and an empty
-            // sequence leaves the engine with no vertices.
+            // The order matters: once the engine is emptied, a deferred sequence that draws on
+            // this panel would find nothing left to read.
+            var outline = ReadOutline(vertices);
+            ReplaceOutline(outline);
+        }
+
+        private static List<Vertex> ReadOutline(IEnumerable<Vertex> vertices)
+        {
+            // A plain loop instead of the List constructor, which would answer a null sequence
+            // with a different exception type.
+            var outline = new List<Vertex>();
+            foreach (var vertex in vertices)
+            {
+                outline.Add(vertex);
+            }
+            return outline;
+        }
+
+        private void ReplaceOutline(IList<Vertex> outline)
+        {
+            // The engine is emptied first, then each vertex is inserted at its index in the list,
+            // 0, 1, 2 and so on. The stored order therefore matches the order of the list, and an
+            // empty list leaves the engine with no vertices.
             FaceGeometryEngine.Clear();
-            var index = 0;
-            foreach (var vertex in vertices) FaceGeometryEngine.InsertVertexNode(vertex, index++);
+            for (var index = 0; index < outline.Count; index++)
+            {
+                FaceGeometryEngine.InsertVertexNode(outline[index], index);
+            }
         }
 
         public override void Clear()
         {
             // Afterwards FaceGeometryEngine is null, so Area, Orientation, Slope and Update need a
-            // new engine to be set first.
+            // new engine to be set first. Without one, Update still reads its sequence to the end
+            // before it fails on the missing engine.
             FaceGeometryEngine.Clear();
             FaceGeometryEngine = null;
         }
